Looking up a team by ID and looking it up by name are two hand-written copies of the same position-counting scan, differing only in the field they compare. What happens when nothing matches is an accident of where the counter stops. The search should be stated once, so the two lookups cannot drift apart. Results, and the exception for an unknown team, must stay as they are.

GetTeamWithID and GetTeamWithName each start foundPos at zero, walk Teams, break on the first match and increment otherwise, then index Teams with whatever the counter holds. The only real difference between them is teamData.ID == ID against teamData.Name == name. The miss case is also hard to read: nothing in the body says "not found", and you have to work out that the counter has run to Teams.Count before you see that the last line throws. Any correction to the scan has to be made twice.

I want one private method that owns the scan and the miss behaviour, with each public lookup supplying only its comparison. List already has FindIndex, which returns the position of the first element satisfying a predicate, so the counter and the loop are unnecessary. The helper indexes Teams with that position, and both public signatures stay as they are.

The tempting shorter form is Teams.Find, but it returns null on a miss, which would move the failure from the lookup to some later use of the team. Callers such as the emblem component take the result of GetTeamWithID directly, and they probably rely on getting a real team or an exception at that point. LINQ's First would throw, but with InvalidOperationException instead of ArgumentOutOfRangeException. Going through FindIndex and the indexer keeps the exception type, and the comment on the helper can say so plainly.

Take a list whose IDs are A, B and C. Asking for B today leaves foundPos at 1 and returns Teams[1]; FindIndex also gives 1, so the same object comes back. Asking for Z today leaves foundPos at 3, and Teams[3] throws ArgumentOutOfRangeException. With FindIndex the position is -1, and Teams[-1] throws the same type. An empty list behaves alike: index 0 before, -1 after, both out of range. If two entries share a name, the earlier one wins in both forms. If Teams is still null, the foreach throws NullReferenceException now, and calling FindIndex on it does too, so the need to load the teams first is unchanged. The string comparison remains the plain == operator, so matching stays exact and case-sensitive.

The summary on GetTeamWithID mentions foundPos, which no longer exists, so it has to describe the outcome instead, while the detail about the index moves to the helper. A test should pin down a hit by ID and by name returning the same instance held in Teams, the first of two teams with equal names being chosen, and ArgumentOutOfRangeException for an unknown ID and an unknown name. The miss cases matter most, because they are what a later switch to Find would silently alter.

@@ -86,21 +86,11 @@
 	}
     
     /// <summary>
-    /// Linear scan that returns the first match; with no match foundPos ends at Teams.Count and the
-    /// indexer throws ArgumentOutOfRangeException.
+    /// Returns the first team with this ID; an unknown ID throws ArgumentOutOfRangeException.
     /// </summary>
     public Team GetTeamWithID(string ID)
     {
-        int foundPos = 0;
-        foreach(Team teamData in Teams)
-        {
-            if(teamData.ID == ID)
-            {
-                break;
-            }
-            foundPos++;
-        }
-        return Teams[foundPos];
+        return FindFirstTeam(team => team.ID == ID);
     }
 
 	/// <summary>
@@ -108,16 +98,16 @@
 	/// </summary>
 	public Team GetTeamWithName(string name)
     {
-        int foundPos = 0;
-        foreach(Team teamData in Teams)
-        {
-            if(teamData.Name == name)
-            {
-                break;
-            }
-            foundPos++;
-        }
-        return Teams[foundPos];
+        return FindFirstTeam(team => team.Name == name);
+    }
+
+    /// <summary>
+    /// Linear scan shared by the lookups. With no match FindIndex gives -1 and the indexer throws
+    /// ArgumentOutOfRangeException, rather than a null team being returned.
+    /// </summary>
+    private Team FindFirstTeam(System.Predicate<Team> isWanted)
+    {
+        return Teams[Teams.FindIndex(isWanted)];
     }
 
 
